On the branch setup page, a disabled radio button looks exactly like an enabled one. The ring, the dot and the text next to them keep their full colours, so a user can only learn that an option is unavailable by tapping it and seeing nothing happen. A disabled radio button should look muted as a whole: ring, dot and content. It must still be clear whether it is the selected one. The look should follow the button when it is enabled or disabled while the page is open, and enabled buttons should look as they do today.

The template draws the radio button itself, so whatever the button wants to tell the user has to be drawn here. At present the only thing it expresses is selection: the root carries a single state group, CheckedStates, holding checkedState and uncheckedState, and the header comment says that group shows or hides the inner dot through its opacity. Nothing in the template reacts to whether the button is enabled, so a disabled button is drawn just like an enabled one.

That matters more with a custom template than with a native control. A native radio button is greyed by the platform when it is disabled. Here the indicator is made of plain ellipses, and those have no notion of being disabled. I have not checked whether the page disables any of its buttons today, but a template that hides the difference is a trap for the first one that does.

The natural place for the fix is the mechanism already in use. Visual states are attached to the root and setters reach named parts through the name scope, so a second group with Normal and Disabled fits beside CheckedStates. Two groups are independent of each other: the root can be in Checked and Disabled at the same time, which is exactly the combination a muted but selected option needs. Folding it all into one group would need four combined states, and the radio button would not know their names.

The question is who enters those states. The comment above the existing states says their names must match those the radio button enters, and for Checked and Unchecked the button drives the template root. I do not want to rely on it doing the same for Normal and Disabled, because as far as I know Xamarin.Forms applies the common states to the button itself and probably not to the root of its template. What I can rely on is that every VisualElement moves itself to Normal or Disabled when its own IsEnabled changes.

So the root should mirror the button. I bind the root's IsEnabled to the same property of the templated parent, using RelativeBindingSource.TemplatedParent. Once the root is parented the binding resolves, and each later change on the button flows through, so disabling a button while the page is open is handled without any event wiring. Marking the root disabled should cost nothing in behaviour, since it only ever happens when the button around it is disabled too.

An alternative would be a DataTrigger on each of the ring, the dot and the presenter, all bound to the templated parent. That also works, but it needs the same binding three times over and spreads one appearance across three elements. One state that lists everything muted is easier to read and to adjust.

The Disabled state has to avoid one thing: the opacity of the dot. That property belongs to the checked states, and if two groups set it, the result would depend on which state was entered last. An unselected dot could then reappear faintly when the button is disabled. So the dot is muted through its fill, while its opacity stays with the checked group. The presenter is different, because neither existing state touches it, so I can safely lower its opacity to 0.5. That mutes any content, text or otherwise, without knowing what it is.

Order of construction needs care. Attaching the groups to the root makes it pick its common state at once, and at that moment neither the ring nor the presenter has been created, let alone registered. If Normal had setters with a TargetName, they would look for names that do not exist yet. I therefore leave Normal empty. Leaving Disabled makes the state manager put back the values that were there before, so Normal has no need to repeat the usual colours, and they stay defined only where the shapes are built. Disabled itself is entered later, when the binding resolves, and by then all names are registered.

The setters need three targets. The dot already has the name check; the ring and the presenter need names of their own, so I register outer and content in the same scope. The comment on the scope speaks only of check, and the header says the setters find only that dot, so both have to be widened to stay true. The template factory runs per control, so the brushes in the Disabled state belong to one button and are not shared.

Take a selected button with IsEnabled set to false. Under the present lines the root is in Checked and nothing else, so the dot is visible in its usual fill and the content is at opacity 1. Under the new lines the root is in Checked and Disabled: the ring is filled with WhiteSmoke and stroked in LightGray, the dot is still visible but DarkGray, and the content is at 0.5. Set IsEnabled back to true and the root returns to Normal, with the earlier fills, stroke and opacity restored.

For an unselected disabled button, the ring and content are muted in the same way and the dot's fill changes too, but its opacity is still the checked group's to decide, so it remains hidden. If the selection changes while the button is disabled, for instance from code, the dot appears in the muted fill right away.

A test should build a button with this template and pin down the four combinations of checked and enabled, looking at the dot's opacity and fill, the ring's stroke and the presenter's opacity. It should also toggle IsEnabled off and on and check that the first look comes back, and start one button disabled to cover the initial binding. Callers are unaffected: the page is still reached by its navigation name, BranchSetupPage, and built through its parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds the control template that draws a radio button as a small circular indicator beside the
  * button's own content. A Checked/Unchecked visual state group on the root grid shows or hides the
- * inner dot by changing its opacity. The setters find that dot by the name "check", which is
- * registered in a name scope attached to the root.
+ * inner dot by changing its opacity. A second group with Normal and Disabled states mutes the
+ * ring, the dot and the content while the button is disabled; the root mirrors the button's
+ * IsEnabled value in order to enter them. The setters find their targets by the names "outer",
+ * "check" and "content", which are registered in a name scope attached to the root.
  */
 using SydaRel.Infopoint.Mobile.Extensions;
 using Xamarin.Forms;
@@ -25,13 +27,18 @@
 				{
 					Margin = new Thickness(4)
 				};
+				// An element enters Normal or Disabled when its own IsEnabled changes, so the root
+				// follows the radio button it is drawn for.
+				root.SetBinding(
+					VisualElement.IsEnabledProperty,
+					new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
 				root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				root.ColumnDefinitions.Add(new ColumnDefinition());
 
 				var nameScope = new NameScope();
-				// Setter TargetName lookups resolve through this scope, so "check" must be
-				// registered here under the same name the setters use.
+				// Setter TargetName lookups resolve through this scope, so "outer", "check" and
+				// "content" must be registered here under the same names the setters use.
 				NameScope.SetNameScope(root, nameScope);
 
 				// State names must match those the radio button enters; opacity 0 hides the dot
@@ -56,8 +63,45 @@
 				checkedStates.States.Add(checkedState);
 				checkedStates.States.Add(uncheckedState);
 
+				// Normal stays empty: leaving Disabled restores the earlier values, and the root
+				// enters Normal as soon as the groups are attached, before any name is registered.
+				var normalState = new VisualState { Name = "Normal" };
+
+				// The dot is muted by its fill only, because its opacity belongs to the checked
+				// states and has to keep showing whether the button is selected.
+				var disabledState = new VisualState { Name = "Disabled" };
+				disabledState.Setters.Add(new Setter
+				{
+					TargetName = "outer",
+					Property = Shape.FillProperty,
+					Value = new SolidColorBrush(Color.WhiteSmoke)
+				});
+				disabledState.Setters.Add(new Setter
+				{
+					TargetName = "outer",
+					Property = Shape.StrokeProperty,
+					Value = new SolidColorBrush(Color.LightGray)
+				});
+				disabledState.Setters.Add(new Setter
+				{
+					TargetName = "check",
+					Property = Shape.FillProperty,
+					Value = new SolidColorBrush(Color.DarkGray)
+				});
+				disabledState.Setters.Add(new Setter
+				{
+					TargetName = "content",
+					Property = VisualElement.OpacityProperty,
+					Value = 0.5d
+				});
+
+				var commonStates = new VisualStateGroup { Name = "CommonStates" };
+				commonStates.States.Add(normalState);
+				commonStates.States.Add(disabledState);
+
 				var stateGroups = new VisualStateGroupList();
 				stateGroups.Add(checkedStates);
+				stateGroups.Add(commonStates);
 				VisualStateManager.SetVisualStateGroups(root, stateGroups);
 
 				// The 18-unit box centers the 16-unit ring with 1 unit spare per side, and the
@@ -79,6 +123,7 @@
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center
 				};
+				((INameScope)nameScope).RegisterName("outer", outer);
 				indicator.Children.Add(outer);
 
 				var check = new Ellipse
@@ -96,6 +141,8 @@
 				root.Children.Add(indicator);
 
 				var presenter = new ContentPresenter();
+				// Named so the Disabled state can fade whatever content the button holds.
+				((INameScope)nameScope).RegisterName("content", presenter);
 				// Column 1 takes the remaining width for the button's content, while auto column 0
 				// fits the indicator.
 				Grid.SetColumn(presenter, 1);
